A trajectory flight never takes the time it is given. Init spreads the time over the number of cells, but the sprite only makes one move fewer than that, so a four-cell flight of 0.6 seconds finishes after 0.45. Update also throws away the time left over each time it reaches a step, and it can only advance one step per frame. Slow or uneven frames therefore stretch the flight out. The flight should last exactly the requested time at any frame rate, and it should still end on the last cell.

Init sets timePerStep to time divided by trajectory.Length. The motion runs from trajectory[0] to the last cell, though, and that is Length − 1 moves. Its own comment shows the gap: 0.6 seconds over 4 cells gives 0.15 per step, and 3 moves take 0.45 seconds. A caller such as the bakunyan effect passes flyingTime and expects the flight to last that long. It gets only (Length − 1)/Length of it, so short trajectories lose the most. A two-cell flight finishes in half the time requested.

Update has two more timing faults that work the other way. Each time timePile reaches timePerStep it sets timePile to 0, so any overshoot is lost. At 60 frames per second a step of 0.2 seconds takes 12 or 13 frames, which is up to one frame of error per step, and the error always adds time. It also handles at most one step per frame. One long frame of 0.5 seconds, say while a level loads, moves the sprite by just one cell, and every remaining cell still needs at least one frame. The flight gets longer while the sprite falls behind where it should be.

I want the total duration to equal time, and the sprite's position at any moment to depend only on elapsed time. For the divisor that means time / (Length − 1). A one-cell trajectory would divide by zero, so I use Mathf.Max(1, trajectory.Length − 1). For Length 1 that gives time / 1, which is what the present code already gives. Such a flight waits the whole time and then finishes. Its stepLimit is 0, and the first completed step takes stepIndex to 1, which is ≥ 0.

In Update I subtract timePerStep from timePile instead of zeroing it, and I wrap the step logic in a while loop. One frame can then pass as many cells as its deltaTime covers and keep the remainder for the next pair. The lerp moves below the loop, so it always uses the pair that is current after stepping, with timePile / timePerStep as the fraction. The present code lerps before it steps. In the frame that completes a step it draws the sprite at the clamped end of the old pair, and the new pair shows only from the next frame on. After the reordering, each frame draws where the elapsed time says the sprite should be.

Finishing changes a little. The loop returns as soon as stepIndex reaches stepLimit, so the lerp below it does not run in that frame. Before it calls onFinished and OnFinish I therefore set cachedTransform.localPosition to nextPos. In the present code the last frame also puts the sprite on nextPos, because the lerp fraction is at least 1 there and Vector3.Lerp clamps. At that point nextPos is trajectory[stepLimit], the last cell, or trajectory[0] for a one-cell trajectory. The sound, the non-null demand on onFinished and the order sfx, onFinished, OnFinish all stay as they are.

The directional branch stays inside the loop unchanged. If one frame crosses several steps, the rotation is updated for each and the last pair's direction wins, which is the facing the sprite should have.

I considered other ways to do this. I could keep the division by Length and have callers pass a larger time, but that pushes an off-by-one onto every caller and leaves the comment admitting it. I could also compute the position straight from total elapsed time, for example index = floor(elapsed / timePerStep). That works, but it would drop the stepIndex bookkeeping that the directional rotation and the finish check use. The subtract-and-loop form keeps that bookkeeping and fixes both faults.

Zero and negative times need a look. With time 0, timePerStep is 0 and timePile ≥ 0 always holds. The loop then steps once per iteration until stepIndex reaches stepLimit and returns, so it ends in the first frame rather than spinning. It also never reaches the division by zero in the lerp. Negative times were already meaningless, and I leave them alone. An empty trajectory still fails in Init when it reads trajectory[0], as it does today. That is not a timing question.

Here is an example. Take 4 cells and time 0.6. Today timePerStep is 0.15, and at a steady frame rate the flight takes at least 0.45 seconds plus the dropped fractions. With the change timePerStep is 0.2, and the flight finishes in the first frame where the accumulated time reaches 0.6. Now suppose the first frame alone lasts 0.5 seconds. Today timePile becomes 0.5, the sprite is drawn at trajectory[1] and stepIndex becomes 1. Two more frames are still needed, whatever their length. With the change the loop runs twice, giving stepIndex 2 with a remainder of 0.1, and the sprite is drawn halfway between trajectory[2] and trajectory[3]. That is exactly where 0.5 of 0.6 seconds puts it.

Callers will notice one thing: every flight of two or more cells gets longer by a factor of Length/(Length − 1). For the bakunyan effect that is now flyingTime, where before it was a little less. If anything was tuned around the shorter flight, its flyingTime may need another look, but the parameter now means what its name says. I update the class header and the Init example comment to the new timing, and I drop the remark that leftover time is discarded.

A test should use a fixed deltaTime. For 4 cells and time 0.6, onFinished should fire when the summed deltaTime first reaches 0.6 and not earlier, and the final localPosition should equal the last cell. A single deltaTime of 0.5 should leave the sprite at the midpoint of cells 2 and 3. A one-cell trajectory should finish after exactly time, and time 0 should finish in the first Update without hanging.

@@ -1,8 +1,9 @@
 /*
  * Slides a sprite along a trajectory without checking for hits, then plays the optional sound,
- * calls the onFinished callback and finishes. Init places the sprite on the first cell. Each
- * Update lerps between the current pair of cells and moves to the next pair once timePerStep has
- * passed. SetDirectional should be called after Init, because it reads the first pair of cells.
+ * calls the onFinished callback and finishes. Init places the sprite on the first cell. The
+ * flight lasts the time given to Init. Each Update moves on by as many pairs of cells as the
+ * elapsed time covers, keeps the remainder for the next pair and lerps within the current pair.
+ * SetDirectional should be called after Init, because it reads the first pair of cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,9 +44,10 @@
         base.Init(null, level);
         this.trajectory = trajectory;
         this.onFinished = onFinished;
-        // Example: time 0.6 over 4 cells gives 0.15 seconds per step. The flight covers 3 moves,
-        // so it takes 0.45 seconds.
-        timePerStep = time / trajectory.Length;
+        // Example: time 0.6 over 4 cells gives 0.2 seconds per step. The flight covers 3 moves,
+        // so it takes the full 0.6 seconds. A one-cell trajectory has no moves and waits the
+        // whole time before finishing.
+        timePerStep = time / Mathf.Max(1, trajectory.Length - 1);
         timePile = 0;
         stepIndex = -1;
         cachedTransform = transform;
@@ -74,30 +76,32 @@
 
     void Update() {
         timePile += Time.deltaTime;
-        cachedTransform.localPosition = Vector3.Lerp(currentPos, nextPos, timePile / timePerStep);
-        if (timePile >= timePerStep) {
-            // The leftover time is dropped at every step.
-            timePile = 0;
+        // A long frame can cover several steps, and the time left over after a step counts
+        // towards the next one, so the whole flight lasts the time given to Init.
+        while (timePile >= timePerStep) {
+            timePile -= timePerStep;
             stepIndex++;
             // The sound plays when there is one, but onFinished is always called, so it must be
             // non-null.
             if (stepIndex >= stepLimit) {
+                cachedTransform.localPosition = nextPos;
                 if (sfx != null) 
                     EventManager.TriggerEventOneArg("play sfx", sfx);
                 onFinished();
                 OnFinish();
-            } else {
-                currentPos = trajectory[stepIndex];
-                nextPos = trajectory[stepIndex + 1];
-                if (directional) {
-                    Vector2 dir = nextPos - currentPos;
-                    if (dir != prevDir) {
-                        prevDir = dir;
-                        cachedTransform.localEulerAngles = new Vector3(0, 0, rotations[dir]);
-                    }
+                return;
+            }
+            currentPos = trajectory[stepIndex];
+            nextPos = trajectory[stepIndex + 1];
+            if (directional) {
+                Vector2 dir = nextPos - currentPos;
+                if (dir != prevDir) {
+                    prevDir = dir;
+                    cachedTransform.localEulerAngles = new Vector3(0, 0, rotations[dir]);
                 }
             }
         }
+        cachedTransform.localPosition = Vector3.Lerp(currentPos, nextPos, timePile / timePerStep);
     }
     public void SetDirectional() {
         directional = true;
